A marker in a set only loads when both its small image and its 2D image can be read. Any other marker is dropped silently, so the list comes out shorter and the later markers move up a number unexplained. Saving is just as quiet: a set holding a marker without one of its images is written as if all were well, though that marker will not come back. After a successful load or save, tell the user which markers are affected, by their place in the set, and which image each lacks. Keep the message short for large sets. What gets loaded, and the saved file format, must not change.

The loading code walks the `Marker` elements of a set and holds two bitmaps for each, both starting as null. Once the children of an element have been looked at, it creates a list item only if `bitmapSmall` and `bitmap2D` are both set. There is no else branch, and the comment above the condition says outright that any other marker is dropped without a message. So the user picks a set, gets a list, and has no way to tell that the list is not the whole set.

The numbering makes this worse than a plain omission. A new item gets `lbMarkers.Items.Count + 1`, so every marker after a dropped one moves up. In this control the number matters, because the header comment says it is the file number used on save. A user who knows the set by its positions can therefore end up with images under different numbers and no hint of why.

The same gap exists on the way out. After the zip is written, the save handler disposes of its objects and finishes, with nothing said about the contents. If an item has only one of its images, the set on disk probably contains a `Marker` element with that child absent, and the loading condition rejects exactly such an element. The loss is decided at save time but only shows up later, perhaps on another machine, when the item that could have been completed is gone.

Take a set with four `Marker` elements where the second has a 2D image but no readable small one. Under the present lines the list ends up with three items numbered 1, 2 and 3, where 2 is the set's third marker and 3 its fourth, and no message appears. Under the new lines the list is exactly the same, and then a message says that some markers were not loaded, followed by the line "Marker 2: small image".

For saving, take three items where the third has neither image. Today the file is written and the handler ends quietly. With the change the file is written in the same way, and the user is then told that the set was saved but that "Marker 3: small image and 2D image" will be left out on loading. The user still has the list open at that moment, so the images can be chosen and the set saved again.

The obvious alternative is to accept markers with a single image on load. I do not take it, because it changes what a set yields, and it depends on the bitmap form of `MarkerConfigItem.Create` coping with null, which I would have to check first. Refusing to save an incomplete set is also wrong: someone may want to store work in progress, and that works today. Telling the user leaves every present result alone and closes the part that really hurts, which is the silence.

The number in the message has to be the place in the set, not in the resulting list. The list count cannot serve on load, since it does not advance for a dropped marker: two bad markers in a row would both be reported under the same number. So I count every `Marker` element as it is visited, before its images are examined. On save each item gets its own `Marker` element in list order, so the index plus one is the same kind of number, and the two messages agree about the same file.

For the save check I look at the finished `eMarker` element and ask whether it has a `Small` and a `Marker2D` child. Those are the two images the loading condition is about, so the warning is based on what has actually been written and not on a second query of the item. It also needs no extra state carried through the loop. `Marker3D` is deliberately left out of the check, because the loading condition depends only on the small and the 2D bitmap.

The wording lives in two small helpers shared by both directions. `AddIfIncomplete` returns at once when both images are there, and otherwise records one line naming the small image, the 2D image or both. `ShowIncompleteMarkers` returns when nothing was recorded, so a complete set loads and saves as quietly as it does now. Only the introductory sentence differs, because on load an image may be missing or unreadable, while on save it is simply not there.

A large set could produce a message taller than the screen, so I name at most ten markers and count the rest. With twelve incomplete markers the user sees ten lines and then "and 2 more". With exactly ten there is no trailing line, since the comparison is strictly greater than the limit. Ten is a judgement, and a named constant makes it easy to change.

Both messages sit at the end of the try block, after the work has succeeded. If reading or writing throws, control goes to the catch, which probably shows the exception text already, and a second box about incomplete markers would only distract from the real failure. On save this also keeps the statement honest: "The set was saved" is only reached once `zf.Save` has returned and both objects have been disposed of.

I use `MessageBoxControl.ShowError` for the display so that the message looks like the control's other ones. It is a slightly strong form for a save that did succeed, but a marker that will not come back deserves notice. The texts are plain English. The file dialog filters seem to come from application resources, so translated texts may be wanted later, but that would need resource entries outside this class and I leave it alone here.

Some cases stay as they are on purpose. A file without any `Marker` element records nothing and so gives no message; that is a different question from markers being left out. If every marker is incomplete, the list is empty, but now the message explains it. The comment about dropping without a message becomes false and has to be rewritten, and the header should mention the reporting. The helpers take a `List<string>`, so `System.Collections.Generic` joins the using lines.

A test should pin the numbers and the silence. A set of four with the second lacking its small image must give three items and name marker 2; two bad markers in a row must get two different numbers; a complete set must produce no message in either direction. For the helper, the four combinations of the two flags and the counts ten and eleven cover the branches. Saving a list with an incomplete item should also still produce one `Marker` element per item, so that the stored format is shown to be untouched.

@@ -2,11 +2,13 @@
  * Edits an ordered list of marker items, each with a small image and a 2D image, and moves that
  * list between disk and the list box. LoadUserDesign and SaveUserDesign use numbered files
  * positionN.png and positionN_2d.tif in a UserDesign folder under the data folder, extended by
- * Subfolder. The load and save set buttons use an XML marker set, which is zipped on save. Each
- * item's number is its list index plus one, and the delete handler renumbers after every removal
- * so that number stays the file number used on save.
+ * Subfolder. The load and save set buttons use an XML marker set, which is zipped on save; both
+ * name the markers that lack one of their two images, because loading a set leaves those out.
+ * Each item's number is its list index plus one, and the delete handler renumbers after every
+ * removal so that number stays the file number used on save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -122,6 +124,48 @@
             // SaveUserDesign and the Count + 1 numbering of new items rely on.
             for (int i = 0; i < lbMarkers.Items.Count; i++)
                 (lbMarkers.Items[i] as MarkerConfigItem).PositionNumber = i + 1;
+        }
+
+        /// <summary>
+        /// Most markers named one by one in a message about incomplete markers; the others are
+        /// only counted, so that a large set does not fill the screen.
+        /// </summary>
+        const int maxListedMarkers = 10;
+
+        /// <summary>
+        /// Adds a line naming the missing images of a marker to the list; a marker with both
+        /// images adds nothing. The number is the marker's 1-based place in the set.
+        /// </summary>
+        static void AddIfIncomplete(List<string> incomplete, int number, bool hasSmall, bool has2D)
+        {
+            if (hasSmall && has2D)
+                return;
+
+            string missing;
+            if (hasSmall)
+                missing = "2D image";
+            else if (has2D)
+                missing = "small image";
+            else
+                missing = "small image and 2D image";
+            incomplete.Add("Marker " + number.ToString() + ": " + missing);
+        }
+
+        /// <summary>
+        /// Shows the lines collected by AddIfIncomplete below an introduction; shows nothing when
+        /// no marker is incomplete.
+        /// </summary>
+        static void ShowIncompleteMarkers(string introduction, List<string> incomplete)
+        {
+            if (incomplete.Count == 0)
+                return;
+
+            string message = introduction + Environment.NewLine;
+            foreach (string line in incomplete.Take(maxListedMarkers))
+                message += Environment.NewLine + line;
+            if (incomplete.Count > maxListedMarkers)
+                message += Environment.NewLine + "and " + (incomplete.Count - maxListedMarkers).ToString() + " more";
+            MessageBoxControl.ShowError(message);
         }
 
         private void btLoadSet_Click(object sender, RoutedEventArgs e)
@@ -158,12 +202,18 @@
                     else
                         doc.Load(ofd.FileName);
 
+                    // Counts every Marker in the file, including those left out, so the message
+                    // gives a marker's place in the set and not in the shortened list.
+                    int markerNumber = 0;
+                    List<string> incomplete = new List<string>();
+
                     // GetElementsByTagName searches all descendants, so Markers elements are found
                     // at any depth below the root, and Marker elements at any depth within each of
                     // them.
                     foreach (XmlElement xMarkers in doc.DocumentElement.GetElementsByTagName("Markers").OfType<XmlElement>())
                         foreach (XmlElement xMarker in xMarkers.GetElementsByTagName("Marker").OfType<XmlElement>())
                         {
+                            markerNumber++;
                             System.Drawing.Bitmap bitmapSmall = null;
                             System.Drawing.Bitmap bitmap2D = null;
                             foreach (XmlElement xElem in xMarker.ChildNodes.OfType<XmlElement>())
@@ -194,14 +244,21 @@
                                     catch (Exception) { }
                             }
                             // A marker is only added when both images decode; any other marker is
-                            // dropped without a message.
+                            // left out and named in the message after the loop.
                             if (bitmapSmall != null && bitmap2D != null)
                             {
                                 MarkerConfigItem item = MarkerConfigItem.Create(lbMarkers.Items.Count + 1, bitmapSmall, bitmap2D);
                                 item.ItemDelete += item_ItemDelete;
                                 lbMarkers.Items.Add(item);
                             }
-                        }
+                            else
+                                AddIfIncomplete(incomplete, markerNumber, bitmapSmall != null, bitmap2D != null);
+                        }
+
+                    // Only reached when the whole file was read; a failure shows its own error.
+                    ShowIncompleteMarkers(
+                        "These markers of the set were not loaded because an image is missing or cannot be read:",
+                        incomplete);
                 }
                 catch (Exception ex)
                 {
@@ -227,6 +284,9 @@
 
                     XmlElement eMarkers = doc.CreateElement("Markers");
                     docroot.AppendChild(eMarkers);
+
+                    // Markers that loading the set will leave out, for the message after saving.
+                    List<string> incomplete = new List<string>();
 
                     // Markers are written in list order, which becomes their position order when
                     // the set is loaded back.
@@ -268,6 +328,9 @@
                             stream.Dispose();
                             eMarker.AppendChild(eBitmap3D);
                         }
+                        // The written children are checked, because btLoadSet_Click needs both
+                        // Small and Marker2D to load the marker; Marker3D plays no part there.
+                        AddIfIncomplete(incomplete, i + 1, eMarker["Small"] != null, eMarker["Marker2D"] != null);
                         eMarkers.AppendChild(eMarker);
                     }
 
@@ -283,6 +346,12 @@
 
                     zf.Dispose();
                     zipMem.Dispose();
+
+                    // The incomplete markers are still in the list here, so the user can add the
+                    // missing images and save again.
+                    ShowIncompleteMarkers(
+                        "The set was saved, but these markers lack an image and will be left out when it is loaded:",
+                        incomplete);
                 }
                 catch (Exception ex)
                 {
